Finding the room corners that lie on a segment returns a corner once for every room that owns it, so a corner shared by two rooms shows up twice in the sorted result. Callers that want each distinct point should be able to ask for that, while existing calls keep today's output.

FindIncludedPoint walks every vertex of every room on the floor and keeps each one that passes Point_In_Line against the segment v1–v2, flattened to z=0. Then it insertion-sorts the hits by distance from v1. Rooms that share a wall also share corners, and the comment above the loop already says that such corners are added once per room. So two rooms that meet at (1,0) on a segment from (0,0) to (2,0) give a result with (1,0) twice. Three rooms meeting there give it three times. A caller that walks the points to cut the segment into pieces would get zero-length pieces between the copies.

Removing duplicates afterwards in every caller is awkward, and it would repeat the tolerance logic. The file already compares coordinates with thresh in LiftRoomWall and FindBoundRoom, so the natural place is the collection loop itself. I add an optional trailing parameter, unique, that defaults to false. With false the method does exactly what it does now, so existing calls written as FindIncludedPoint(floor, v1, v2) still compile and get the same lists. With true, a candidate is skipped when some point already in pin lies within thresh of it. I use the same (a-b).Length() form that the sort already uses on Vector3d.

Because duplicates are dropped before sorting, the ordering rule is untouched. Only the first copy found survives, and since copies are equal within thresh, which one stays does not matter to the distance order. Under the new lines the example above gives (0,0)… then a single (1,0) where it gave two before, provided unique is true. With no hits the method still returns an empty list. The check is quadratic in the number of hits, but hits on one segment are few.

A test should pin down both settings. Two unit squares side by side and a segment along their shared bottom edge should give the shared corner twice by default and once with unique set. The remaining order by distance from v1 should be the same in both cases.

@@ -508,7 +508,7 @@
 			return isIntersect;
 		}
 		
-		public List<Vector3d> FindIncludedPoint(int floor,Vector3d v1,Vector3d v2)
+		public List<Vector3d> FindIncludedPoint(int floor,Vector3d v1,Vector3d v2,bool unique=false)
 		{
 			int i,j;
 			double min;
@@ -516,14 +516,29 @@
 			List<Vector3d> sp=new List<Vector3d>();          //按照距离从小到大排序的点集
 			
 			// Every room vertex that passes Point_In_Line is kept with z=0. Corners shared by
-			// several rooms are added once per room.
+			// several rooms are added once per room, unless unique is set, in which case a point
+			// within thresh of one already kept is skipped.
 			for(i=0;i<recRooms[floor].Count;i++)
 			{
 				for(j=0;j<recRooms[floor][i].vertex.Count;j++)
 				{
-					if((Point_In_Line(v1,v2,new Vector3d(recRooms[floor][i].vertex[j].x,recRooms[floor][i].vertex[j].y,0))))
-					{
-						pin.Add(new Vector3d(recRooms[floor][i].vertex[j].x,recRooms[floor][i].vertex[j].y,0));
+					Vector3d pt=new Vector3d(recRooms[floor][i].vertex[j].x,recRooms[floor][i].vertex[j].y,0);
+					if((Point_In_Line(v1,v2,pt)))
+					{
+						bool dup=false;
+						if(unique)
+						{
+							for(int k=0;k<pin.Count;k++)
+							{
+								if((pin[k]-pt).Length()<thresh)
+								{
+									dup=true;
+									break;
+								}
+							}
+						}
+						if(!dup)
+							pin.Add(new Vector3d(recRooms[floor][i].vertex[j].x,recRooms[floor][i].vertex[j].y,0));
 					}
 				}
 			}
